Every panel in a model takes its membrane formulation from the one analysis-wide MembraneElement setting. A single panel cannot use a different formulation from its neighbours, for example to refine a critical wall or compare formulations within one model.

Let a panel carry its own optional choice of membrane element type. It should take precedence over the analysis setting for both membrane and reinforcement elements, and survive saving and loading as XML. Panels without a choice must discretize and be written as they are today. A stored choice that is not a known type should be rejected on reading, not silently ignored.

In Discretize, the panel asks fem.Analysis.Info for "MembraneElement", falling back to EG3FEMembraneType.Undefined, and keeps the answer in memTyp. That one value goes to G3Extensions.GetFemReoType and G3Extensions.GetFemMembraneType, which return the element types for the reinforcement and the membrane. Nothing about the individual panel feeds into memTyp, so two panels discretized with the same finite element model always start from the same value. The panel itself is passed to both lookups, but there is nowhere on it for a user to state a preference.

The choice belongs on the panel, as a property of type EG3FEMembraneType. The enum already has a value that means "nothing chosen", and the present code uses it that way as the fallback for the setting. Reusing Undefined as the property's default means I need neither a nullable type nor a separate flag. I initialise the backing field to Undefined explicitly, because I do not want to rely on that member being the zero value of the enum.

The alternative that the code suggests is to store more entries in the analysis info, say one per panel under a composed key. I reject that: the key would need a stable identity for each panel, and the choice would live apart from the object it describes. Another option is to override only the membrane element and leave the reinforcement on the analysis setting. Today both lookups receive the same memTyp, and the reinforcement element probably has to match the membrane it sits in, so I keep one value driving both.

The resolution order is simple. Discretize starts from the panel's own value and reads the analysis setting only when that value is Undefined. Take an analysis setting of some type A and a panel on which type B is chosen. Under the present lines there is no way to express B, and both lookups get A. Under the new lines memTyp is B and both lookups get B, while a neighbour left at Undefined still gets A. If the panel has no choice and the setting is absent as well, memTyp is Undefined before and after, so that case reaches the lookups as it does now. The hinge stays a G3FEHinge in every case.

The choice also has to survive a round trip, otherwise a reloaded model would quietly go back to the analysis setting and compute something else. ReadXml and WriteXml on the panel only forward to the base class at present, so they are the natural place for it. I store it as an optional attribute, membraneElement, holding the enum name, and write it only when a choice exists. A panel at Undefined therefore adds nothing to the output, and existing files, which probably have no such attribute, load with the panel following the analysis.

Order matters when writing. An XmlWriter accepts attributes only until the first child content of the open element, and the base class probably writes child elements. So the attribute goes out before base.WriteXml is called. This assumes that the caller has already opened the panel's element when WriteXml runs, which is probably the convention here but still has to be checked against the code that saves features.

When reading, I reset the property to Undefined first, so that an object read from a node without the attribute does not keep an earlier choice. If the attribute is present, its text must name a defined type. Enum.TryParse alone is not strict enough, because it also accepts bare numbers: a text such as "99999" parses to a value with no member behind it, assuming no member has that number. I therefore check the result with Enum.IsDefined as well. The text "NoSuchType" fails at the parse. Both end in a FormatException that quotes the text. Falling back to the analysis setting would be more lenient, but it would change computed results without telling anyone. Today the panel's own ReadXml looks at no attributes, so such text has no effect there.

For compatibility, the constructor signature and the overridden methods stay as they are, and the type keeps its name and base class. G3FeatureTypeComparer refers to the panel only through typeof(G3Panel), so it is not affected. If panels are copied somewhere by transferring members one at a time, that code should probably carry the new property too, and that is worth checking.

Tests should pin down the precedence: a panel with a choice against a differing analysis setting, a panel without one, and the case where neither is given. They should also cover the XML side: a round trip with a chosen type, no membraneElement attribute in the output of a panel at Undefined, a reset to Undefined when a node lacks the attribute, and a FormatException both for an unknown name and for a number that matches no member.

@@ -15,6 +15,14 @@
     {
         // elements
         // membrane + reo + hinge
+
+        /// <summary>
+        /// Name of the xml attribute that holds the panel's own membrane element type
+        /// </summary>
+        private const string MembraneElementAttribute = "membraneElement";
+
+        // the panel's own membrane element type, Undefined follows the analysis
+        private EG3FEMembraneType _membraneElement = EG3FEMembraneType.Undefined;
         
         /// <summary>
         /// Constructor
@@ -22,6 +30,17 @@
         /// <param name="dom">The domain in which the feature will be defined</param>
         public G3Panel(G3Domain dom) : base(dom)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the membrane element type of this panel.
+        /// It takes precedence over the MembraneElement setting of the analysis;
+        /// Undefined (default) means that the panel follows that setting.
+        /// </summary>
+        public EG3FEMembraneType MembraneElement
+        {
+            get { return _membraneElement; }
+            set { _membraneElement = value; }
         }
 
         /// <summary>
@@ -33,13 +52,15 @@
             // initialize attributes
             Initialize(fem);
 
-            // get membrane type
-            EG3FEMembraneType memTyp = fem.Analysis.Info.GetValue("MembraneElement", EG3FEMembraneType.Undefined);
+            // get membrane type, the panel's own choice goes before the analysis setting
+            EG3FEMembraneType memTyp = MembraneElement;
+            if (memTyp == EG3FEMembraneType.Undefined)
+                memTyp = fem.Analysis.Info.GetValue("MembraneElement", EG3FEMembraneType.Undefined);
 
             // get element types
             var t = typeof(G3FEPanel);
-            // Reinforcement and membrane element types depend on the analysis's MembraneElement
-            // setting; Undefined is passed on when that setting is absent.
+            // Reinforcement and membrane element types both depend on the resolved membrane type;
+            // Undefined is passed on when neither the panel nor the analysis defines one.
             var reo = G3Extensions.GetFemReoType(this, memTyp);
             var mem = G3Extensions.GetFemMembraneType(this, memTyp);
             // Panels always use the plain hinge element, whatever the membrane setting.
@@ -59,6 +80,19 @@
         public override void ReadXml(System.Xml.Linq.XElement node)
         {
             base.ReadXml(node);
+
+            // without the attribute the panel follows the analysis
+            MembraneElement = EG3FEMembraneType.Undefined;
+            var att = node.Attribute(MembraneElementAttribute);
+            if (att != null)
+            {
+                // TryParse also accepts bare numbers, so check that the value is a defined one
+                EG3FEMembraneType memTyp;
+                if (!Enum.TryParse(att.Value, out memTyp) || !Enum.IsDefined(typeof(EG3FEMembraneType), memTyp))
+                    throw new FormatException("Unknown membrane element type of panel: '" + att.Value + "'.");
+
+                MembraneElement = memTyp;
+            }
         }
 
         /// <summary>
@@ -68,6 +102,10 @@
         /// <returns>Nothing</returns>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
+            // attributes have to be written before any child element of the base class
+            if (MembraneElement != EG3FEMembraneType.Undefined)
+                writer.WriteAttributeString(MembraneElementAttribute, MembraneElement.ToString());
+
             base.WriteXml(writer);
         }
     }
